The token request builds its form in ResolveParams, where most entries repeat the same null test followed by an assignment. The redirect fallback is nested two levels deep, and the provider is reached under three names: a field, a property and a local. This makes it hard to see which entries are dropped when null and which are always sent. Simplify the class so that this rule is stated once and the provider has one name. The form must stay exactly as it is today: same keys, same values, same order, and the same behaviour for subclasses and callers.

ResolveParams is where this class does its real work, and it is harder to read than it should be. It sets up to eight entries, and five of them follow the same rule: if the value is not null, store it under its key, otherwise leave the entry out. That rule is written out by hand each time, four lines at a go, for the code, the code verifier, the redirect, the resource and the client secret. The remaining three entries, client_id, grant_type and scope, do not follow it.

The difference between the two groups is easy to miss. A reader who sees so many null tests tends to assume that scope is tested too, but it is not: when ShouldIncludeScope returns true, whatever GetScope returns is stored, null included. The same goes for client_id. I don't want to change either of those, but I do want the code to make the distinction obvious, so that somebody who adds an entry later picks the right form on purpose.

The second awkwardness is the provider. The private field _provider is wrapped by the public Provider property, which does nothing but return it, and ResolveParams then copies the field into a local called provider. That makes three names for one reference that is assigned only in the constructor. None of them adds anything, and the local is there only to shorten the lines.

For the repeated rule I settle on a small private static helper, AddIfPresent, that takes the dictionary, the key and a string value, and stores the value only when it is not null. Each optional entry then becomes one call, and the entries that are always set remain plain indexer assignments. The contrast between the two shapes now carries the meaning, and a short summary on ResolveParams spells it out in words.

I considered the opposite approach: assign everything and strip the null entries at the end. That would be shorter still, but it would also drop a null client_id or a null scope, which are stored today. How the base class encodes a null value is something I would have to check, and a refactor has no business depending on the answer. Testing before each optional assignment keeps the contents of the dictionary the same in every case.

The helper takes a string and not an object. Code, CodeVerifier and the resolved redirect are strings already, and the dictionary accepts string values today, so a string parameter suits its indexer whatever its declared value type is. GetResource and GetClientSecret are most probably strings as well, given that they end up in a form; the compiler settles that at once if I am wrong.

The redirect needs two decisions: whether the subclass wants it at all, and which value to use. The first stays in ResolveParams as the SupportsRedirect test, because it decides about the form. The second moves into a private ResolveRedirectURI next to that property, written with the null-coalescing operator. It is equivalent to the present conditional: only a null override falls back to the provider. An empty override still wins, since neither form treats empty as missing. The comment on the _redirectUri field says the fallback happens in ResolveParams, so it has to name the new method instead.

For the provider, I turn Provider into an auto-property with a private setter and let the constructor assign it. The public getter keeps its name and type, so outside readers see no difference, and nobody outside the class can set it. The alternative is to keep the field and use it everywhere, but then the property stays as a second name. Since the property has to exist for others anyway, it is the one to keep. URLEncodeParams, ShouldIncludeScope, ResolveBaseURL and ResolveAction then all read from it, and the local disappears.

Take a login as an example: Code is "abc", CodeVerifier is "v1", the redirect override is null, the provider's redirect is "app:/cb", its resource is null, scope is not wanted, and its secret is null. Under the present lines, with no subclass involved, the dictionary receives the code "abc", then code_verifier "v1", client_id, redirect_uri "app:/cb" and grant_type. Resource and client_secret fail their null tests and are left out. Under the new lines the first two calls store the same values, ResolveRedirectURI returns "app:/cb", and the calls for resource and client_secret return without storing anything. The outcome is the same five entries in the same order.

Now take a request where Code and CodeVerifier are null, SupportsRedirect is false, the resource is "r1", scope is wanted but GetScope returns null, and the secret is "s". Today that gives client_id, grant_type, resource "r1", scope with a null value, and client_secret "s". The new code gives exactly that, including the null scope, because that entry deliberately does not go through the helper. This is the case most likely to be broken by a careless tidy-up, and it is why I leave scope as a direct assignment.

There are small differences in how often things are asked, though not in what is stored. Code, CodeVerifier, GetResource and GetClientSecret are each read twice today when they are not null, once for the test and once for the value, and they are now read once. ResolveCodeKey is today called only when Code is not null; as an argument it is now evaluated every time. An override of it probably just returns a key name, but it is worth a glance at the refresh subclass to confirm that it has no side effect.

Callers need no change. The login requests construct this class with a key, a provider, a redirect and two callbacks, then set Code and in one case CodeVerifier; the constructor signature and both properties are untouched. The refresh subclass overrides the grant type, the code key and the scope switch, and all three hooks are still consulted from ResolveParams. The new methods are private, so they add nothing to the surface that subclasses build on.

The comments need some care too. The remark that a null Code leaves the entry out describes the old inline test, and the summary now covers that rule, so the remark shrinks to the part that is specific to Code: why it can be null. The compatibility remark about client_secret stays word for word, only moved out of the conditional block to sit above the call, because the way the secret is sent does not change here.

A test should pin down the dictionary itself with a stub provider. One case has every optional value present and checks keys, values and order; another has them all null and expects only client_id and grant_type when scope is off. A third turns scope on with a null value and expects the entry to exist. For the redirect, I would check a null override, an empty override, a non-null override that beats the provider, and a subclass that returns false from SupportsRedirect. All of these should pass on the present code as well, which is what makes them a useful guard for this refactor.

@@ -9,25 +9,24 @@
 {
     public class OAuthGetTokenRequest : SessionRequestBase
     {
-        private OAuthProvider _provider;
         /// <summary>
         /// Optional override of the provider's redirect URI. Null falls back to the provider's
-        /// configured value in ResolveParams.
+        /// configured value in ResolveRedirectURI.
         /// </summary>
         private string _redirectUri;
 
         public OAuthGetTokenRequest(string key, OAuthProvider provider, string redirectUri, RequestSuccessBlock success, RequestErrorBlock error) :
             base(key, success, error)
         {
-            _provider = provider;
+            Provider = provider;
             _redirectUri = redirectUri;
         }
 
-        public OAuthProvider Provider { get { return _provider; } }
+        public OAuthProvider Provider { get; private set; }
 
         public override bool URLEncodeParams()
         {
-            return _provider.ShouldURLEncodeParams();
+            return Provider.ShouldURLEncodeParams();
         }
 
         public virtual string Code { get; set; }
@@ -49,7 +48,7 @@
 
         virtual public bool ShouldIncludeScope()
         {
-            return _provider.ShouldIncludeScopeInGetTokenRequest();
+            return Provider.ShouldIncludeScopeInGetTokenRequest();
         }
 
         public override SessionHTTPMethod ResolveHTTPMethod()
@@ -69,58 +68,44 @@
 
         public override string ResolveBaseURL()
         {
-            return _provider.GetTokenURL();
+            return Provider.GetTokenURL();
         }
 
         public override string ResolveAction()
         {
-            return _provider.GetTokenAction();
+            return Provider.GetTokenAction();
         }
 
+        /// <summary>
+        /// Builds the token form. The code, code_verifier, redirect_uri, resource and client_secret
+        /// entries are left out when their value is null. client_id, grant_type and, when it is
+        /// included, scope are always set to whatever value is resolved for them.
+        /// </summary>
         public override CPDictionary ResolveParams()
         {
             CPDictionary paramList = new CPDictionary();
-            OAuthProvider provider = _provider;
             // Code goes under the key from ResolveCodeKey, so the refresh subclass reuses this
-            // list to send a refresh token. A null Code, as in a two-legged refresh, leaves the
-            // entry out.
-            if (Code != null)
-            {
-                paramList[ResolveCodeKey()] = Code;
-            }
-            if (CodeVerifier != null)
-            {
-                paramList["code_verifier"] = CodeVerifier;
-            }
-            paramList["client_id"] = provider.GetClientID();
+            // list to send a refresh token. Code is null in a two-legged refresh.
+            AddIfPresent(paramList, ResolveCodeKey(), Code);
+            AddIfPresent(paramList, "code_verifier", CodeVerifier);
+            paramList["client_id"] = Provider.GetClientID();
             if (SupportsRedirect)
             {
-                string redirect = _redirectUri == null ? provider.GetRedirectURI() : _redirectUri;
-                if (redirect != null)
-                {
-                    paramList["redirect_uri"] = redirect;
-                }
+                AddIfPresent(paramList, "redirect_uri", ResolveRedirectURI());
             }
             paramList["grant_type"] = ResolveGrantType();
-
-            if (provider.GetResource() != null)
-            {
-                paramList["resource"] = provider.GetResource();
-            }
+            AddIfPresent(paramList, "resource", Provider.GetResource());
 
             // Scope is sent only when the provider asks for it, and the refresh subclass always
             // turns it off.
             if (ShouldIncludeScope())
             {
-                paramList["scope"] = provider.GetScope();
+                paramList["scope"] = Provider.GetScope();
             }
 
-            if (provider.GetClientSecret() != null)
-            {
-                // This doesn't seem like the correct way to use a client secret. This should be using OAuth 2.0 Basic or else not be recieved on the client (key signing, or otherwise). Leaving for compat reasons
-                //      https://tools.ietf.org/html/rfc6749#section-2.3.1
-                paramList["client_secret"] = provider.GetClientSecret();
-            }
+            // This doesn't seem like the correct way to use a client secret. This should be using OAuth 2.0 Basic or else not be recieved on the client (key signing, or otherwise). Leaving for compat reasons
+            //      https://tools.ietf.org/html/rfc6749#section-2.3.1
+            AddIfPresent(paramList, "client_secret", Provider.GetClientSecret());
 
             return paramList;
         }
@@ -137,6 +122,15 @@
         }
 
         /// <summary>
+        /// The redirect URI given to the constructor, or the provider's own when none was given.
+        /// Null when neither is set.
+        /// </summary>
+        private string ResolveRedirectURI()
+        {
+            return _redirectUri ?? Provider.GetRedirectURI();
+        }
+
+        /// <summary>
         /// No Token is built here; FoundToken in the login request and the refresh subclass's
         /// Success build it from this JSON.
         /// </summary>
@@ -144,5 +138,16 @@
         {
             return response;
         }
+
+        /// <summary>
+        /// Sets the entry only when there is a value for it. An empty string counts as a value.
+        /// </summary>
+        private static void AddIfPresent(CPDictionary paramList, string key, string value)
+        {
+            if (value != null)
+            {
+                paramList[key] = value;
+            }
+        }
     }
 }
